EqualFactors and OppositeFactors compare component factors with exact double equality. Two combinations that an engineer would call the same, or mirror images, are therefore told apart when one factor carries a rounding difference in its last digits, and a caller cannot ask for anything looser. Let callers say how far two factors may differ and still count as equal or opposite, for both comparisons. A negative or not-a-number allowance should be refused with an argument exception. Case numbers must still agree exactly, and existing calls that give no allowance must keep today's results.

Both comparisons come down to one test per component. EqualFactors looks up the partner factor through IndexOfElement and returns false as soon as it differs under the != operator. OppositeFactors does the same against the negated factor. The summary of EqualFactors says openly that this is exact double equality, so the behaviour is deliberate, but it is also the only behaviour on offer.

That is a poor fit for what the numbers are. Combination factors are short decimals such as 1.3, 1.5 or 0.3, and most of those have no exact binary form. If one side is typed in and the other is the product of a calculation, or has passed through single precision on its way, the two can differ in a digit that has no engineering meaning. I can't tell from here how often the factors that reach this class have such a history, but nothing in the comparison would absorb it if they do.

A concrete case: take {1:1.0, 3:0.3} on one side and {3:x, 1:1.0} on the other, where x is computed as 3 * 0.1. In double arithmetic x is 0.30000000000000004, not 0.3. Today case 1 passes, case 3 fails the != test, and EqualFactors answers false. With an allowance of 0.001 the difference is about 5.6E-17, well inside it, so the answer becomes true. With no allowance given the answer stays false.

The mirrored comparison suffers in the same way. For {1:1.0, 3:-0.3} against {3:0.30000000000000004, 1:-1.0}, the present test compares 0.30000000000000004 with the negation of -0.3, which is 0.3, and returns false. With 0.001 allowed it returns true. The two methods need the option together: the Newmark code asks both questions of the same pair of sets, and an allowance on only one of them would make the treatment of a combination depend on its sign.

I don't want to loosen the existing methods themselves. The callers in the SLV combinations and the Newmark code use the one-argument form to decide whether a combination matches another, and a built-in tolerance would quietly change those decisions. How much slack is acceptable is for the caller to judge, so it has to be an explicit argument. Whether those callers should then start using it is a separate decision that I leave open.

For the shape I choose an overload of each method over an optional parameter. An optional parameter would compile for the same source calls, but it changes the method's signature, so an assembly already built against the one-argument method would no longer find it. The one-argument methods therefore stay and pass 0.0 on, which leaves a single loop per comparison.

Passing zero only works if zero really means what != means today, and a bare absolute difference does not quite manage that. Two infinite factors of the same sign are equal under ==, but their difference is not a number and would fail any limit. So the shared helper FactorsMatch first accepts a == b and only then looks at Math.Abs(a - b) <= tolerance. For finite doubles a difference of zero occurs only when the values are equal, so the second half adds nothing at zero. A factor that is not a number fails both halves, just as it fails today.

The allowance is absolute and not relative. Factors in a combination are dimensionless and sit around one, so "within 0.001" reads naturally for 1.3 and for 0.3 alike. A relative limit would also behave awkwardly around a factor of zero, where no nonzero partner could come close enough under any small ratio. The limit is inclusive, though a pair lying nominally right on it, such as 1.3 and 1.301 with 0.001, depends on how the subtraction rounds, so nobody should rely on that edge.

A negative allowance has no meaning, and with the a == b shortcut it would silently act as zero. The same goes for one that is not a number. Either is almost certainly a mistake in the caller, so CheckTolerance throws ArgumentOutOfRangeException for it. I call it as the first statement in both methods, ahead of the count comparison, so that a bad value is reported always and not just when the sets happen to be the same size. The condition is written as !(tolerance >= 0.0) because a plain tolerance < 0.0 would let a not-a-number value through. System is already imported, so the exception type needs nothing new.

A generous allowance has a consequence worth stating in the documentation. If every factor in a set is small compared with the tolerance, the set can be equal and opposite to the same partner at once: {1:0.0004} and {1:0.0003} satisfy both at 0.001, since the differences are 0.0001 and 0.0007. Today that only happens when all the factors are zero. It isn't something this class can resolve, but a caller that tests both should keep the allowance well below its smallest meaningful factor.

Matching by case number stays strict. The allowance applies to factors only, because a case number is an identifier and there is no such thing as nearly the right load case. The lookup also keeps its rule that the first occurrence is used when a case number is repeated. Changing that would alter results for existing calls, and it has nothing to do with rounding.

The comments need to move along with the code. The introduction to the class should say that matching is exact unless an allowance is given, and the summaries of the one-argument methods should point to the looser form. The new overloads carry their own summaries, with an example each and the unit of the allowance spelled out as an absolute difference.

Tests should pin the 0.3 against 3 * 0.1 pair in both directions of meaning: false without an allowance and at 0.0, true at 0.001, for equal sets and for mirrored ones, with the components listed in different orders. A difference clearly beyond the limit, say 1.3 against 1.35 at 0.001, must still fail, as must a differing case number under a large allowance. A last pair of checks should confirm that -0.001 and double.NaN raise the exception, including for sets of unequal size.

@@ -4,7 +4,9 @@
  * CaseFactors only for code combinations and plain combinations. Any other case type yields empty
  * lists, as does the parameterless constructor. EqualFactors and OppositeFactors both match
  * components by case number rather than by position, using IndexOfElement to find the partner
- * factor, so component order does not matter.
+ * factor, so component order does not matter. Factors must agree exactly unless the caller passes
+ * a tolerance, which is an absolute difference and applies to the factors only, never to the case
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,29 @@
         /// <summary>
         /// True when both sets hold the same case numbers with exactly equal factors, in any order;
         /// e.g. {1:1.3, 2:1.5} equals {2:1.5, 1:1.3}. Factors are compared with exact double
-        /// equality.
+        /// equality; use the overload with a tolerance to allow for rounding.
         /// </summary>
         public bool EqualFactors(CombinationFactors cmbFactors)
         {
+            return EqualFactors(cmbFactors, 0.0);
+        }
+
+        /// <summary>
+        /// True when both sets hold the same case numbers, in any order, and the two factors of each
+        /// case differ by no more than tolerance; e.g. with a tolerance of 0.001, {1:1.3, 2:0.3}
+        /// equals {2:0.3000001, 1:1.3}.
+        /// </summary>
+        /// <param name="cmbFactors">The set to compare with.</param>
+        /// <param name="tolerance">
+        /// Largest accepted absolute difference between two factors; zero asks for exact equality.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public bool EqualFactors(CombinationFactors cmbFactors, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
             // The count check lets the loop, which only looks for this set's cases in the other,
             // also rule out extra cases on the other side.
             if (this.caseComponentsIndex.Count != cmbFactors.caseComponentsIndex.Count)
@@ -67,7 +88,7 @@
                 }
 
                 index = IndexOfElement(cmbFactors.caseComponentsIndex, caseNumber);
-                if (cmbFactors.caseComponentsFactor[index] != this.caseComponentsFactor[iterator])
+                if (!FactorsMatch(cmbFactors.caseComponentsFactor[index], this.caseComponentsFactor[iterator], tolerance))
                 {
                     return false;
                 }
@@ -79,10 +100,32 @@
 
         /// <summary>
         /// Same matching as EqualFactors, but each partner factor must be the exact negation; e.g.
-        /// {1:1.0, 3:-0.3} is opposite to {3:0.3, 1:-1.0}.
+        /// {1:1.0, 3:-0.3} is opposite to {3:0.3, 1:-1.0}. Use the overload with a tolerance to allow
+        /// for rounding.
         /// </summary>
         public bool OppositeFactors(CombinationFactors cmbFactors)
         {
+            return OppositeFactors(cmbFactors, 0.0);
+        }
+
+        /// <summary>
+        /// Same matching as EqualFactors with a tolerance, but each partner factor is compared with
+        /// the negated factor; e.g. with a tolerance of 0.001, {1:1.0, 3:-0.3} is opposite to
+        /// {3:0.3000001, 1:-1.0}. Sets whose factors are all small compared with the tolerance can be
+        /// both equal and opposite, so keep it well below the smallest meaningful factor.
+        /// </summary>
+        /// <param name="cmbFactors">The set to compare with.</param>
+        /// <param name="tolerance">
+        /// Largest accepted absolute difference between a partner factor and the negated factor; zero
+        /// asks for the exact negation.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public bool OppositeFactors(CombinationFactors cmbFactors, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
             if (this.caseComponentsIndex.Count != cmbFactors.caseComponentsIndex.Count)
             {
                 return false;
@@ -98,7 +141,7 @@
                 }
 
                 index = IndexOfElement(cmbFactors.caseComponentsIndex, caseNumber);
-                if (cmbFactors.caseComponentsFactor[index] != -this.caseComponentsFactor[iterator])
+                if (!FactorsMatch(cmbFactors.caseComponentsFactor[index], -this.caseComponentsFactor[iterator], tolerance))
                 {
                     return false;
                 }
@@ -106,6 +149,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws when tolerance cannot serve as a largest accepted difference.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or positive.");
+            }
+        }
+
+        /// <summary>
+        /// True when the factors are equal or differ by no more than tolerance.
+        /// </summary>
+        private static bool FactorsMatch(double a, double b, double tolerance)
+        {
+            // The equality test keeps a zero tolerance identical to ==, also for infinite factors,
+            // whose difference is NaN.
+            return a == b || Math.Abs(a - b) <= tolerance;
         }
 
         /// <summary>
